With "Enemies ignore" on, a monster is meant to forget an ignored player wherever its scripts have noted him. Today that only holds for fields with a single player and for lists. A player kept in a set, or in a table as key or value, stays remembered, and so does one held in a private field that a script inherits from the script it is built on. Such a monster can still act on someone it should ignore. Please make forgetting cover these places too, logged once per field as now, with other players' entries left alone.

The comment at the top of the class promises that every player a monster script holds in a field or a list is dropped once he is ignored. The code behind it is narrower. ForgetIn collects the fields of a script type once and sorts them into two groups: those whose type is exactly PlayerAvatar, and those assignable to IList<PlayerAvatar>. A field that fits neither group is never looked at again, whatever it holds.

Two common ways of remembering players fall through that sieve. A HashSet<PlayerAvatar> is not an IList, so a monster that notes whom it has already seen in a set keeps the ignored player there. A Dictionary with PlayerAvatar as key or value is not an IList of players either, so a per-player timer or a record of who holds what survives too. Nothing fails and nothing is logged; the memory simply stays.

There is a third gap in how the fields are collected. GetFields with Instance, Public and NonPublic returns inherited public and protected fields, but not the private fields of a base type. If a monster script derives from another script that keeps its target in a private PlayerAvatar field, that field is missing from the array, although its type is exactly the one being searched for. All three gaps have the same effect, so I want to close them together.

For the inherited fields I walk from the script's own type up through BaseType and ask each level for its declared fields only. The walk stops at MonoBehaviour, since the engine's classes have no reason to hold a PlayerAvatar. DeclaredOnly keeps a public or protected field from being collected twice. Everything found today is still found, because each inherited field turns up at the level that declares it. The walk happens only when a type is first met, inside the block that already fills the per-type arrays.

Sets and tables each get their own per-type array, filled beside the existing two. I considered loosening the list test to ICollection<PlayerAvatar>, but the list loop removes by index and a set has no index, while a dictionary is a collection of pairs and would still be missed. For sets, RemoveWhere does the whole job and returns how many went. For tables I go through the non-generic IDictionary, because the other type argument may be a float, a bool or anything else, and the code need not know which.

Take a Dictionary<PlayerAvatar, float> holding an ignored player at 4.5 and another player at 1.2. Under the present lines the field lands in neither array, so both entries stay and the monster still has 4.5 for someone it should not know. With the new lines the ignored player's key is collected and removed, the table is left with the single entry at 1.2, and the field is reported through Said. A HashSet<PlayerAvatar> with the same two players goes from two members to one, where today it stays at two.

For a table whose value is the player, I drop the whole entry instead of putting null in its place. An entry saying that nobody holds a thing is a state the monster's script may not expect, whereas a missing entry is how the table looks before anyone is noted. The keys are gathered before any are removed, because a dictionary must not change while it is being enumerated. A monster script that indexes its table without first checking for the key could trip over a missing entry; most probably check, but that is worth confirming against the monsters that keep such tables.

Some cases stay as they are on purpose. Arrays of players pass the IList test but report IsReadOnly through that interface, so the list loop skips them; blanking a slot would hand null to any loop over the array, and I don't want to bring that in here. A destroyed player compares equal to null and is therefore not treated as ignored, just as in the existing checks. The exemption for the game's own PlayerList sits in the list loop and is unaffected, as that loop does not change.

The new work runs after the existing loops inside the same try, so if a set or table misbehaves, the single fields and lists have already been handled. FollowUps and Forget are called from PlayerPowers, and they need no change in how they are called. What someone reading the log will notice is extra "forgot an ignored player" lines for the newly covered fields, still one per field and still under the existing ceiling of 200.

A test should use a small script type with a set, a table keyed by player, a table with players as values, and a base class with a private player field. With one of two players ignored, only his traces should vanish and the other's should remain; with neither ignored, every container should keep its contents. A null set or table should pass quietly, and so should an empty one. The class comment also has to mention sets, tables and inherited fields, since it describes exactly what gets forgotten.

@@ -8,14 +8,18 @@
 namespace LobbyWarden
 {
     // "Enemies ignore": a monster forgets an ignored player it has already noted. Every player a
-    // monster script holds in a field (target, last seen, who touched it ...) or in a list of
-    // players is dropped when he is ignored. Host side, run by PlayerPowers.IgnoreTick and by two
+    // monster script holds in a field (target, last seen, who touched it ...), its own or one
+    // inherited from the script it is built on, or in a list, a set or a table of players, is
+    // dropped when he is ignored. Host side, run by PlayerPowers.IgnoreTick and by two
     // patches for the monsters whose memory lives elsewhere.
     internal static class EnemyForget
     {
         // Per script type: its fields holding one player, and its fields holding a list of them.
         private static readonly Dictionary<Type, FieldInfo[]> _one = new Dictionary<Type, FieldInfo[]>();
         private static readonly Dictionary<Type, FieldInfo[]> _many = new Dictionary<Type, FieldInfo[]>();
+        // The same for its sets of players, and for its tables with a player as key or as value.
+        private static readonly Dictionary<Type, FieldInfo[]> _sets = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, FieldInfo[]> _tables = new Dictionary<Type, FieldInfo[]>();
         private static readonly HashSet<string> _said = new HashSet<string>();
         private static MonoBehaviour[] _loose = new MonoBehaviour[0];
         private static float _looseAt = -9f;
@@ -99,9 +103,12 @@
                 Type t = m.GetType();
                 if (!_one.TryGetValue(t, out FieldInfo[] one))
                 {
-                    FieldInfo[] all = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    FieldInfo[] all = FieldsOf(t);
                     _one[t] = one = all.Where(f => f.FieldType == typeof(PlayerAvatar)).ToArray();
                     _many[t] = all.Where(f => typeof(IList<PlayerAvatar>).IsAssignableFrom(f.FieldType)).ToArray();
+                    _sets[t] = all.Where(f => f.FieldType == typeof(HashSet<PlayerAvatar>)).ToArray();
+                    _tables[t] = all.Where(f => f.FieldType.IsGenericType && typeof(IDictionary).IsAssignableFrom(f.FieldType)
+                        && f.FieldType.GetGenericArguments().Contains(typeof(PlayerAvatar))).ToArray();
                 }
                 foreach (FieldInfo f in one)
                 {
@@ -116,6 +123,13 @@
                     for (int i = list.Count - 1; i >= 0; i--)
                         if (list[i] != null && PlayerPowers.Ignored(list[i])) { list.RemoveAt(i); Said(who, t.Name + "." + f.Name); }
                 }
+                foreach (FieldInfo f in _sets[t])
+                {
+                    var set = f.GetValue(m) as HashSet<PlayerAvatar>;
+                    if (set != null && set.RemoveWhere(IsIgnored) > 0) Said(who, t.Name + "." + f.Name);
+                }
+                foreach (FieldInfo f in _tables[t])
+                    if (ForgetInTable(f.GetValue(m) as IDictionary)) Said(who, t.Name + "." + f.Name);
             }
             catch { }
         }
@@ -125,5 +139,33 @@
         {
             if (_said.Count < 200 && _said.Add(what)) Plugin.Log.LogInfo("[ENEMY] " + who + " forgot an ignored player (" + what + ")");
         }
+
+        // Every instance field of a script, with the private ones of the scripts it is built on:
+        // GetFields on the type alone leaves those out.
+        private static FieldInfo[] FieldsOf(Type type)
+        {
+            var all = new List<FieldInfo>();
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                all.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            return all.ToArray();
+        }
+
+        // A table loses every entry with an ignored player as its key or its value. The keys are
+        // gathered first: a table must not change while it is read. True when something went.
+        private static bool ForgetInTable(IDictionary table)
+        {
+            if (table == null || table.IsReadOnly || table.Count == 0) return false;
+            var drop = new List<object>();
+            foreach (DictionaryEntry kv in table)
+                if (IsIgnored(kv.Key) || IsIgnored(kv.Value)) drop.Add(kv.Key);
+            foreach (object k in drop) table.Remove(k);
+            return drop.Count > 0;
+        }
+
+        private static bool IsIgnored(object o)
+        {
+            PlayerAvatar p = o as PlayerAvatar;
+            return p != null && PlayerPowers.Ignored(p);
+        }
     }
 }
